The ad board banner gets one chance per enable. If the download errors, the board keeps its old picture until the object is enabled again, and a transfer that hangs is waited on without limit. A reply that is not an image still goes on the board and counts as updated. Disabling the component does not stop a pending wait. We want a failed, stalled or unreadable banner retried a few times with pauses, the existing texture kept and nativeADUpdated left false until a real picture arrives, and all banner work ended on disable.

The banner path has two entrances. When server values are already there, OnEnable starts loadImage directly; otherwise it starts isGotServerData, which starts loadImage once the values arrive. Neither call keeps the handle that StartCoroutine returns, so afterwards nothing in the component can refer to the work it has set going. That matters as soon as I want the work to last longer than a single request.

Inside loadImage there is exactly one request. It yields on the WWW object, and if poster.error is neither null nor empty, the whole body is skipped and the coroutine ends. The board then shows whatever it had, and the next chance comes only with another enable. On a mobile connection a brief drop is ordinary, so a single miss can cost the banner for as long as the board stays enabled. The failed request is not disposed either, because Dispose sits inside the success branch.

The success branch has its own weakness. It builds a 4 by 4 Texture2D, calls LoadImageIntoTexture and then tests tex != null. The texture was constructed two lines earlier, so that test says nothing about whether the data decoded. If a network sign-in page answers in place of the image, error can be empty and the body can be HTML. Today that still assigns mat.mainTexture, probably showing Unity's small placeholder picture, and sets nativeADUpdated to true, after which later enables skip the download, as the header comment says.

OnDisable tries to clean up with StopCoroutine(isGotServerData()), but calling the method there creates a fresh enumerator, not the one that is running, so nothing is stopped. Unity does halt coroutines when the whole GameObject is deactivated, which hides the mistake in the usual case. It does not halt them when only the component is disabled, so a wait survives and a later enable can start a second one beside it. Adding retries on top of that would make overlapping loads more likely, so cancellation has to be put right in the same piece of work.

I keep the two coroutines and store the current one in a bannerRoutine field. When isGotServerData hands over, it overwrites the field with the loadImage coroutine, and the outer one has nothing left to do after that. The alternative is to have one parent coroutine yield on a nested StartCoroutine, but stopping the parent does not reliably stop a child started that way. Replacing the handle avoids the question. The order of assignment is safe as well: the waiting coroutine is started only when the server values are missing, so it should pause at least once before it hands over, and OnEnable has stored its handle by then.

The retry loop belongs in loadImage, below the flag check. A flag of false still means no request at all, and the flag and address are still read from the setting exactly as they are now. There are three attempts, with a pause of firstRetryDelay times the attempt index, which gives 5 seconds before the second and 10 before the third. I prefer a small bound to endless retrying, because an address that is simply wrong should not keep the radio busy for a whole match. The next enable gives a fresh set of attempts.

For hanging transfers, a plain overall time limit is tempting, but it would cut off a slow connection that today does deliver the banner in the end. So I measure lack of progress instead: whenever bytesDownloaded grows, the stall counter returns to zero, and only 20 seconds without a new byte ends the attempt. I use the byte count rather than the progress fraction because a server that does not announce a length may leave the fraction unhelpful. The loop also checks isDone again after it ends, so a download that completes on the very frame the counter runs out is still accepted.

The counter adds Time.deltaTime, and the pauses use WaitForSeconds, so both follow the game clock. If the game is paused through a zero time scale, the retry timetable pauses with it, while a running download can still finish. That seems right for a decorative board, and it also keeps a long spell in the background from being charged in full as a stall.

Decoding moves to Texture2D.LoadImage, because it returns a bool where LoadImageIntoTexture returns nothing. The placeholder texture keeps its DXT5 format and has no mipmaps, as before. When decoding fails, the texture is destroyed and the material is not touched. This fits the callers: LocationSelectionScreen puts the default adBoardSprite texture on the same material while nativeADUpdated is false, so an honest false lets its fallback work, where the present code would claim success.

Take a setting with a true flag and a valid address, where the first request fails with a connection error and the second would work. Under the present lines the error string is not empty, nothing is assigned, the coroutine ends and nativeADUpdated stays false. Under the new lines the first attempt is released, the coroutine waits 5 seconds, the second attempt decodes, the material gets the picture, nativeADUpdated becomes true and the loop condition ends the work. Now take three HTML replies without an error. Today the first one already replaces the texture and sets the flag to true; afterwards all three attempts are rejected, the material keeps its texture and the flag stays false.

The request becomes a field so that OnDisable can reach one that is still in flight. A small helper disposes it and clears the field, and it tolerates an empty field because it runs both after every attempt and on disable, when there may be no request at all. Disposing an unfinished WWW may block briefly on some older Unity players, so that is worth checking on a real device. The orientation handler is still unsubscribed in OnDisable as it is now.

A play mode test should pin down four things: an error followed by a good image ends with the new texture and a true flag; a body that is not an image leaves mat.mainTexture alone and the flag false; a transfer that keeps trickling past 20 seconds in total is not abandoned; and disabling only the component during a retry pause means no further request begins until it is enabled again. The last one matters most, since it is the case Unity does not handle by itself.

@@ -3,7 +3,9 @@
  * scales and moves the board for portrait or landscape. The server setting IN_GAME_AD_BOARD_BANNER
  * holds a flag and a URL separated by '|', and the image loads only when the flag parses as true.
  * If server values have not arrived yet, a coroutine checks every 1.5 seconds until they do or the
- * internet check fails. Once nativeADUpdated is set, later enables skip the download.
+ * internet check fails. A download that errors, stalls or does not decode as an image is tried
+ * again a few times, and disabling the component ends any wait or download in progress. Once
+ * nativeADUpdated is set, later enables skip the download.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     int indexBannerIndex; //0 - generic, 1 daily win, 2 vip club
     public bool nativeADUpdated=false;
     bool isPortrait = false;
+    const int maxLoadAttempts = 3;
+    const float firstRetryDelay = 5f; // seconds, grows with every further attempt
+    const float stallLimit = 20f; // seconds without a new byte before an attempt is given up
+    Coroutine bannerRoutine; // the running wait or download, whichever is current
+    WWW poster;
     Transform adBoardObj;
 
     void Awake()
@@ -31,11 +38,11 @@
         {
             if (CONTROLLER.isGotDynamicValueFromServer)
             {
-                StartCoroutine(loadImage(mat,CONTROLLER.IN_GAME_AD_BOARD_BANNER));
+                bannerRoutine = StartCoroutine(loadImage(mat,CONTROLLER.IN_GAME_AD_BOARD_BANNER));
             }
             else
             {
-                StartCoroutine(isGotServerData());
+                bannerRoutine = StartCoroutine(isGotServerData());
             }
         }
         if (SceneManager.GetActiveScene().buildIndex == 2)
@@ -72,7 +79,8 @@
 
         if (CONTROLLER.isGotDynamicValueFromServer)
         {
-            StartCoroutine(loadImage(mat, CONTROLLER.IN_GAME_AD_BOARD_BANNER));
+            // The wait is over, so the download takes its place as the routine OnDisable stops.
+            bannerRoutine = StartCoroutine(loadImage(mat, CONTROLLER.IN_GAME_AD_BOARD_BANNER));
         }
     }
 
@@ -84,28 +92,67 @@
         if (bool.Parse(str[0])) // will load image only if the value is true. this 'true' decided by developers.
         {
             url = str[1];
-            WWW poster = new WWW(url);
-            yield return poster;
+            for (int attempt = 0; attempt < maxLoadAttempts && !nativeADUpdated; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    yield return new WaitForSeconds(firstRetryDelay * attempt);
+                }
 
-                if (poster.error == null || poster.error == string.Empty)
+                poster = new WWW(url);
+                int received = 0;
+                float stalledFor = 0f;
+                // A slow download may take as long as it needs; only one that stops growing is
+                // given up.
+                while (!poster.isDone && stalledFor < stallLimit)
                 {
-                    // The 4 by 4 texture is only a placeholder, since LoadImageIntoTexture
-                    // replaces its size with the downloaded image's.
-                    Texture2D tex = new Texture2D(4, 4,TextureFormat.DXT5,false);
-                    poster.LoadImageIntoTexture(tex);
-                    if (tex != null)
-                    {
-                        mat.mainTexture = tex;
-                        nativeADUpdated = true;
-                    }
-                    poster.Dispose();
-                    poster = null;
+                    yield return null;
+                    stalledFor = poster.bytesDownloaded > received ? 0f : stalledFor + Time.deltaTime;
+                    received = poster.bytesDownloaded;
                 }
+
+                if (poster.isDone && string.IsNullOrEmpty(poster.error))
+                {
+                    nativeADUpdated = showBanner(mat, poster.bytes);
+                }
+                releasePoster();
+            }
+        }
+    }
+
+    // Returns false when the data is not an image; the material then keeps its present texture.
+    bool showBanner(Material mat, byte[] imageData)
+    {
+        // The 4 by 4 texture is only a placeholder, since LoadImage replaces its size with the
+        // downloaded image's.
+        Texture2D tex = new Texture2D(4, 4,TextureFormat.DXT5,false);
+        if (!tex.LoadImage(imageData))
+        {
+            Destroy(tex);
+            return false;
+        }
+        mat.mainTexture = tex;
+        return true;
+    }
+
+    void releasePoster()
+    {
+        if (poster != null)
+        {
+            poster.Dispose();
+            poster = null;
         }
     }
 
     private void OnDisable() {
-        StopCoroutine(isGotServerData());
+        // Unity stops coroutines only when the whole object is deactivated, so they are stopped
+        // here for the case where just this component is disabled.
+        if (bannerRoutine != null)
+        {
+            StopCoroutine(bannerRoutine);
+            bannerRoutine = null;
+        }
+        releasePoster();
         CameraMovement.orientationChanged -= new Utilities.orientationChanged(updateScreenPos);
     }
 
